GetPixelOffsets gives an answer for one record that depends on which others are asked about with it. A record before StartPointIndex gives -1 when asked alone, but a real column at the left edge as soon as another request lies at or after the start, so marks can appear for records the view does not hold. The call also sorts the caller's array, and its results follow that sorted order. Each record should get the same answer whatever accompanies it, with -1 for anything outside the view, results in request order, and the caller's array left alone.

GetPixelOffsets turns record indices into pixel columns, with -1 meaning that a record has no column. I start from how the present code decides on that -1, because the decision is made for the whole batch and not for each record. A first loop fills the result with -1 and notes whether any request is at or after StartPointIndex. If none is, the method returns early with every entry still -1. If at least one is, all the requests go on to the scan, including those that lie before the start.

In the scan, a request is settled by the first data point whose RepresentedPointIndex is at or above it. An exact match takes that point's column, and anything else takes lowerPixelIndex, which begins at 0. A request before StartPointIndex is therefore settled by the very first point and receives column 0. Nothing in the result separates it from a record that really belongs at the left edge.

Take a view with StartPointIndex 100 and points 100, 110 and 120 at columns 0, 4 and 8. Asking for record 50 alone gives -1 today. Asking for 50 and 115 together gives 0 and 4, because 115 opens the gate for both. Asking for 50 and 150 gives 0 and -1: the record past the end is reported as absent, while the one before the start is placed on the graph, although neither is in view. The answer for 50 changes with its company, and that is the core of the problem.

The second weakness comes from Array.Sort(recordIndices). The scan walks requests and points in parallel, so it needs the requests in ascending order, and it gets that by sorting the array the caller passed in. With the same points, a request of 115 then 100 returns 0 and 4, and the caller's array now reads 100, 115. A caller that expects result i to belong to the index it placed at position i is only right if it looks at its own array again afterwards. The existing summary admits this, but it is a surprising price for a lookup.

The sorting is also conditional. When every request lies before the start, the early return comes ahead of the sort and the array keeps its order. So whether the caller's data is rearranged depends on the values in it, which makes the side effect hard to notice and harder to rely on.

I could repair the batch algorithm in place: copy the array, sort the copy along with an array of positions, scan, and write the results back through those positions, with a separate test for requests before the start. That works, but it keeps the machinery that causes the trouble and adds two arrays on top. The parallel scan exists only to avoid searching the points once per request, and the points are already in ascending order, so a search is cheap.

I therefore want each request answered on its own. A private GetPixelOffset takes one record index, first asks whether the record is in view, and then finds the first point at or after it by halving the range. GetPixelOffsets becomes a plain loop that stores each answer at the position of its request. Independence, request order and an untouched input all follow from that shape, with no extra bookkeeping.

The view test goes into IsRecordInView, beside FinalPointInMemory, which it uses for the upper bound. It requires at least one point in memory before it reads the final point, so an empty view still answers -1 for everything instead of indexing slot -1. The lower bound is StartPointIndex inclusive and the upper bound is the final point's RepresentedPointIndex inclusive. The upper limit matches the present behaviour, where a request above the last point never satisfies the while condition and stays at -1.

The search in FindPointAtOrAfter must choose the same point the scan chooses. The scan stops at the first point satisfying dataPointIndex >= requestedIndex, so I look for the lowest position whose index is not below the request. If two points ever carried the same index, both ways would settle on the earlier one. Because the view test has already ruled out anything above the final point, the position returned always refers to a filled slot. For 300 points a request takes at most nine comparisons, so losing the single pass is no concern.

Two existing rules need to survive. A record between two points takes the earlier point's column, so 115 still maps to 4. A record at or after StartPointIndex but below the first point's index still maps to column 0, because it does belong to the view and has no earlier point to borrow from. With a start of 100 and a first point at 103, record 101 gives 0 both before and after; only records below 100 lose their false column.

With the new lines the earlier examples come out as follows. Record 50 alone gives -1, 50 with 115 gives -1 and 4, and 50 with 150 gives -1 twice. Requests 115 then 100 give 4 and 0, and the array passed in still reads 115, 100. A batch that is already ascending and starts at or after StartPointIndex gets exactly the numbers it gets today. A null array still returns an empty result, since that check stays in front.

On the calling side, the display graph hands the offsets straight to Mark, and a reticle for the full view is built from a start record and the final point's index. A -1 can already reach these callers for a record past the last point, so they probably cope with it, but it still has to be checked that they treat -1 in the first position as well as in the last. It is also worth checking that nothing counts on the offsets ascending when the requests do not.

The search leans on the points being in ascending record order. The present scan relies on the same thing and says so in its comment, but that comment sits inside the method and goes away with the scan. I move the statement to DataPointArray, where whoever fills the array will meet it, and document StartPointIndex as the first record the view covers. The summary of GetPixelOffsets has to change as well, since its sentence about reordering becomes false, and the description of a data point can state which column the records between points use.

A test should build a small view with known points and pin down a few things. A record before the start gives -1 both alone and next to one in view. Requests in descending order return offsets in that same order, and the input array compares equal to a copy taken beforehand. An exact hit, a record between points, one between the start and the first point, the final index and the one just past it cover the bounds, and a view with no points should return -1 without throwing.

@@ -5,7 +5,8 @@
  * EndProcessing disposes it; LoadFromStream runs that sequence over a file. Afterwards
  * GenerateTraces turns each signal's Y values into pixel points scaled as percent change from its
  * reference measurement. GetPixelOffsets and GetPointIndexBracket translate between record indices
- * and pixel columns.
+ * and pixel columns; a record outside the view has no column, and GetPixelOffsets answers its
+ * requests one by one, in the order they are given.
  */
 namespace Product {
     using System;
@@ -15,14 +16,25 @@
     using Utility;
 
     public class DataTrendView {
+        /// <summary>
+        /// Reported in place of a pixel column for a record that this view does not show.
+        /// </summary>
+        private const int OUT_OF_VIEW_PIXEL = -1;
+
         public readonly TestConst.MeasurementId[] SignalIdArray;
         public readonly int NumSignals;
         public readonly int MaxXPixels;
         public Signal[] SignalArray;
         /// <summary>
         /// Filled up to NumPointsInMemory; slots past that count are preallocated but never read.
+        /// The filled slots must ascend by RepresentedPointIndex, because FindPointAtOrAfter
+        /// searches them by halving.
         /// </summary>
         public DataPoint[] DataPointArray;
+        /// <summary>
+        /// Index of the first record this view covers. The first data point may represent a later
+        /// record; the records between the two still belong to the view.
+        /// </summary>
         public long StartPointIndex;
         public int NumPointsInMemory;
         public long NumPointsRepresented;
@@ -86,6 +98,17 @@
             get { return this.DataPointArray[this.NumPointsInMemory - 1]; }
         }
 
+        /// <summary>
+        /// True for records from StartPointIndex up to the one the final point in memory
+        /// represents, both included; always false while no points are in memory.
+        /// </summary>
+        private bool IsRecordInView(long recordIndex) {
+            // The count is tested first, since FinalPointInMemory needs at least one point.
+            return this.NumPointsInMemory > 0
+                && recordIndex >= this.StartPointIndex
+                && recordIndex <= this.FinalPointInMemory.RepresentedPointIndex;
+        }
+
         private DataTrendProcessor Processor {
             get { return this.m_processor; }
             set {
@@ -206,9 +229,10 @@
         }
 
         /// <summary>
-        /// Maps record indices to pixel columns, with -1 for a request past the last point in
-        /// memory. When any request is at or after StartPointIndex, Array.Sort reorders the
-        /// caller's array in place, and the results line up with that sorted order.
+        /// Maps record indices to pixel columns, with -1 for a request before StartPointIndex or
+        /// past the last point in memory. Requests may come in any order: result i always belongs
+        /// to recordIndices[i], does not depend on the other requests, and the caller's array is
+        /// only read. A null array gives an empty result.
         /// </summary>
         public int[] GetPixelOffsets(long[] recordIndices) {
             if (recordIndices == null)
@@ -217,41 +241,49 @@
             var numRequests = recordIndices.GetLength(0);
             var pixelOffsets = new int[numRequests];
 
-            // Parallel scan the two ordered lists for intersection between requests and data points
-            var startScanIndex = -1;
-
-            for (var requestIndex = 0; requestIndex < numRequests; requestIndex++) {
-                pixelOffsets[requestIndex] = -1;
-                // startScanIndex only records whether some request is at or after StartPointIndex;
-                // if none is, every result stays -1 and the array is left unsorted.
-                if (startScanIndex < 0 && recordIndices[requestIndex] >= this.StartPointIndex) startScanIndex = requestIndex;
-            }
-
-            if (startScanIndex <= -1) return pixelOffsets;
-
-            Array.Sort(recordIndices);
-            var requestIndex2 = 0;
-            var lowerPixelIndex = 0;
-
-            for (var dataIndex = 0; dataIndex < this.NumPointsInMemory; dataIndex++) {
-                var point = this.DataPointArray[dataIndex];
-                var requestedIndex = recordIndices[requestIndex2];
-                var dataPointIndex = point.RepresentedPointIndex;
-                var thisPixelIndex = point.PixelOffset;
-                // Both lists ascend, so each request is settled by the first data point at or
-                // above it. An exact match takes that point's column, otherwise the previous
-                // point's column (0 before the first point). Example: points 0, 10, 20 at columns
-                // 0, 4, 8 and requests 10, 15, 25 give 4, 4 and -1.
-                while (dataPointIndex >= requestedIndex) {
-                    var pixelIndex = dataPointIndex == requestedIndex ? thisPixelIndex : lowerPixelIndex;
-                    pixelOffsets[requestIndex2] = pixelIndex;
-                    // Returns as soon as every request has been answered.
-                    if (++requestIndex2 == numRequests) return pixelOffsets;
-                    requestedIndex = recordIndices[requestIndex2];
-                }
-                lowerPixelIndex = thisPixelIndex;
-            }
+            for (var requestIndex = 0; requestIndex < numRequests; requestIndex++)
+                pixelOffsets[requestIndex] = this.GetPixelOffset(recordIndices[requestIndex]);
             return pixelOffsets;
+        }
+
+        /// <summary>
+        /// Maps one record index to its pixel column, or to OUT_OF_VIEW_PIXEL when the record is
+        /// not in view. Example: with StartPointIndex 100 and points 100, 110, 120 at columns
+        /// 0, 4, 8, the records 50, 110, 115 and 125 give -1, 4, 4 and -1.
+        /// </summary>
+        private int GetPixelOffset(long recordIndex) {
+            if (!this.IsRecordInView(recordIndex))
+                return OUT_OF_VIEW_PIXEL;
+
+            // A record in view is never past the final point, so the search always lands on a
+            // filled slot.
+            var dataIndex = this.FindPointAtOrAfter(recordIndex);
+            var point = this.DataPointArray[dataIndex];
+            if (point.RepresentedPointIndex == recordIndex)
+                return point.PixelOffset;
+
+            // Between two points the earlier point's column applies. A record that is in view but
+            // ahead of the first point has no earlier point and goes to the left edge.
+            return dataIndex == 0 ? 0 : this.DataPointArray[dataIndex - 1].PixelOffset;
+        }
+
+        /// <summary>
+        /// Returns the position in DataPointArray of the first point that represents recordIndex or
+        /// a later record, or NumPointsInMemory if there is none.
+        /// </summary>
+        private int FindPointAtOrAfter(long recordIndex) {
+            // Every point below low is before the record; every point from high on is at or
+            // after it. The search ends when the two meet.
+            var low = 0;
+            var high = this.NumPointsInMemory;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (this.DataPointArray[middle].RepresentedPointIndex < recordIndex)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -392,6 +424,7 @@
         /// <summary>
         /// One compressed point: its X value, its pixel column, the record index it represents, and
         /// a byte of exceptional-signal flags that ExceptionalPixelArray ORs into its columns.
+        /// Records that fall between two points are placed at the earlier point's column.
         /// </summary>
         public class DataPoint {
             public float X;
